The outline flange dialog accepts some entries that are not usable numbers. Typing "Infinity" into the edge width, micro-link or tag size boxes passes validation, and so does "NaN" in the ignore-angle box. These values then reach the geometry code as real measurements. OK should reject them with the same warnings that other invalid input gets, and normal numbers, including comma decimals, should work as they do today.

Every numeric box in OkButton_Click is read with double.TryParse using NumberStyles.Float and the invariant culture. The length boxes go through TryParsePositive, and the ignore angle is parsed inline. The invariant culture knows the symbols "NaN" and "Infinity", so TryParse returns true for both. The only other guards are comparisons. TryParsePositive checks value > 0, which rejects NaN, because any comparison with NaN is false. It still lets positive infinity through. The angle check rejects a value only when ignoreAngle < 0 or ignoreAngle >= 180. NaN fails both comparisons, so it is accepted. Infinity is caught there by the >= 180 test.

The consequences are concrete. If WidthBox holds "Infinity", EdgeWidthMm becomes positive infinity. Callers use it in coordinates such as currentY + dlg.EdgeWidthMm and divide it for the tag placement, so the outline would be built with infinite points. If IgnoreAngleBox holds "NaN", the value goes to MergeShortEdges. There every angle comparison against it is probably false, so the merge behaves in ways nobody chose. The text is also saved to preferences, so the dialog offers the bad value again next time. On newer runtimes an overflowing entry such as "1e400" also parses to infinity, which makes this more than a deliberate typo.

Adding a NaN check after the inline angle parse would fix only one box. I prefer one parsing routine that does the trim, the comma-to-point replacement and the invariant-culture TryParse, and that reports failure for NaN and either infinity. TryParsePositive keeps its name and its > 0 test but builds on that routine, so all four length boxes gain the finiteness rule. The angle check calls the same routine and keeps its own 0 to 180 range. This also removes the duplicated parse call from OkButton_Click. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older frameworks that a WPF add-in may still target.

Some details stay as they are. Failed entries show the same message boxes, because only the condition inside the existing if statements changes. When the parse succeeds but the value is NaN, the out variable holds NaN, but OkButton_Click returns before assigning any property, so rejected clicks still leave the properties untouched. "12,5" still becomes 12.5, "0" and "-3" still fail the positive check, and "180" still fails the angle range. I will update the comments on both the angle check and TryParsePositive so they name the newly rejected inputs.

Tests should check that "Infinity" in WidthBox now shows the width warning and leaves EdgeWidthMm at 0. They should check that "NaN" in IgnoreAngleBox now shows the angle warning where it used to be accepted. With micro-link on, "Infinity" in MicroLinkGapBox should be rejected, and with the tag off, "Infinity" in TagSizeBox should still be ignored because that box is not parsed. A control case should confirm that "12,5" for the angle still gives 12.5.

@@ -74,12 +74,9 @@
             }
 
             // The angle may be zero but must stay below 180, and a comma counts as the decimal
-            // point, so "12,5" becomes 12.5 and is accepted while "180" is rejected.
-            if (!double.TryParse(
-                IgnoreAngleBox.Text.Trim().Replace(',', '.'),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out double ignoreAngle) ||
+            // point, so "12,5" becomes 12.5 and is accepted while "180" is rejected. "NaN" fails
+            // the parse itself, since it would otherwise slip past both range comparisons.
+            if (!TryParseFinite(IgnoreAngleBox.Text, out double ignoreAngle) ||
                 ignoreAngle < 0 ||
                 ignoreAngle >= 180)
             {
@@ -123,9 +120,22 @@
 
         private static bool TryParsePositive(string text, out double value)
         {
-            // Accepts any positive number in invariant format after trimming and turning commas
-            // into points, so "0" and "-3" both fail.
-            return double.TryParse(text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0;
+            // Accepts any positive finite number in invariant format after trimming and turning
+            // commas into points, so "0", "-3" and "Infinity" all fail.
+            return TryParseFinite(text, out value) && value > 0;
+        }
+
+        private static bool TryParseFinite(string text, out double value)
+        {
+            // Reads a number in invariant format after trimming and turning commas into points,
+            // and rejects the NaN and infinity values that double.TryParse would otherwise
+            // accept from texts such as "NaN" or "Infinity".
+            if (!double.TryParse(text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
